When the player's fight power reaches 10,000,000 or more, the map panel does not update the number at all and keeps showing whatever digits were there before. Very high fight power should show a clear capped value, the same way levels above 999 show as 999.

The fight power display splits `AngleInfo.Angle.Effective` into digits by value range. Each branch ends at the next power of ten, and the last one covers values below 10,000000. There is no final `else`, so a value of 10,000,000 or more matches nothing. The comment above the branches already admits that in this case the previous digits stay. That means the panel can show a smaller, outdated fight power with no hint that the real value has gone past what seven slots can hold. On the first call from `initAngleInfo`, it would show whatever the prefab's images hold.

`setAngleLevel` already handles the same problem for levels. Its final `else` turns on the three-digit slots and sets every one to `levelNumSprites[9]`, so any level of 1000 or more shows as 999. I follow that pattern: a last `else` that turns on all seven `fightNums` slots and gives each one `fightNumSprites[9]`. I also considered widening the display or using an abbreviated form such as a suffix. That would need more image slots or new sprites that the panel does not have. A cap fits the seven slots that exist and matches how the level works, so players see the same behaviour in both places.

Here are two examples. With fp = 12,345,678, the present code changes nothing, so a panel last drawn at 9,876,543 keeps showing 9876543. With the new branch it shows 9999999 in slots 0 to 6. With fp = 4321, the `fp < 10000` branch still runs as before: slots 0 to 3 show 4, 3, 2, 1 and slots 4 to 6 are hidden. Only values that used to match no branch behave differently. Negative values still index out of range, as the comment says, and I leave that alone.

Both callers get the cap: the first draw through `initAngleInfo` and later redraws through `Update` when `updateInfo` is set, because both go through `initFightValue`. The comment that says the previous digits stay becomes false, so I rewrite it to describe the cap. A test should set Effective to exactly 10,000,000 and check that all seven slots are active with the 9 sprite. It should also check that 9,999,999 still goes through the seven-digit branch and gives the same picture by a different route.

@@ -122,8 +122,8 @@
 	{
 		// Digits fill slots from index 0, most significant first, and unused slots are hidden.
 		// 4321 shows 4, 3, 2, 1 in slots 0 to 3 and hides 4 to 6. Values of 10,000,000 or more
-		// match no branch, so the previous digits stay. Negative values would index out of range,
-		// and fightNumSprites must map each index to its digit.
+		// fill all seven slots with 9, as levels cap at 999. Negative values would index out of
+		// range, and fightNumSprites must map each index to its digit.
 		int fp = AngleInfo.Angle.Effective;
 		if(fp < 10)
 		{
@@ -230,5 +230,21 @@
 			fightNums[5].sprite = fightNumSprites[fp%1000000%100000%10000%100%100/10];
 			fightNums[6].sprite = fightNumSprites[fp%1000000%100000%10000%100%100%10];
 		}
+		else
+		{
+			// Values of 10,000,000 and above are shown as 9999999.
+			fightNums[0].gameObject.SetActive(true);
+			fightNums[1].gameObject.SetActive(true);
+			fightNums[2].gameObject.SetActive(true);
+			fightNums[3].gameObject.SetActive(true);
+			fightNums[4].gameObject.SetActive(true);
+			fightNums[5].gameObject.SetActive(true);
+			fightNums[6].gameObject.SetActive(true);
+			
+			for(int i = 0; i < 7; i++)
+			{
+				fightNums[i].sprite = fightNumSprites[9];
+			}
+		}
 	}
 }
